The allocation window does not say what it was loaded for. Its title is only the caption handed over by the caller, or a fixed sentence when it is opened for a single voucher. Once the window is up, nothing in that title tells the user which period, customer, account, unit or currency the rows belong to, and it is easy to allocate against the wrong selection. The title should go on to name these values after the present wording, in Vietnamese or English like the rest, leaving out any that were left blank.

The title of the allocation view is set in one short stretch of the instance Pb_tt. It first receives loc.TitleView, and when loc is not an ArttpbLoc it is then replaced by a fixed sentence picked by M_LAN. Neither text carries anything about the selection that produced the two tables passed to SetSource. Two windows loaded for different customers or months therefore have the same caption, and the user has to remember what was typed in.

The information is already at hand. Pb_tt receives an IPhanbo, which carries the dates, customer, account and unit, and the currency sits in the static Ma_nt. So I only need to turn those into text and append it. I append rather than replace, because the present wording identifies the function and people recognise it; keeping it first also means it survives when a narrow caption bar cuts the end off.

One alternative is to have each caller build the longer text into TitleView before calling Pb_tt. That fails for every caller other than ArttpbLoc, because their TitleView is overwritten by the fixed sentence a few lines later. Building the text inside Pb_tt, once, and adding it to both assignments covers the filter dialog and the single voucher alike. I keep both assignments where they are relative to SetSource instead of folding them into one, since I have not checked whether the view reads its title while taking the tables.

The text comes from a small GetFilterText method, with GetFilterPart for each optional value. GetFilterText is an instance method because it reads M_LAN, which is probably inherited, and I would rather not assume it is static. The Vietnamese labels are written without diacritics, as the existing fixed sentence is. The dates are always present, while customer, account, unit and currency are each dropped when empty after trimming, so a blank customer does not leave a dangling label. A null string is treated as blank too, mainly for the sake of Ma_nt, which is a shared field.

Take a filter with an English interface, a TitleView of "Payment allocation", dates 1 to 31 March 2024, customer "KH01", account "131", a blank unit and currency "USD". Today the title is just "Payment allocation". Afterwards it is "Payment allocation - From 01/03/2024 to 31/03/2024, customer: KH01, account: 131, currency: USD", with no mention of the unit. The slashes follow the date separator of the current culture, which is what I want for text shown to a user.

For a single voucher with the same dates, customer "KH02", account "1311", unit "CTY" and currency "VND", the title today is "Allocation of payment for bills". It becomes "Allocation of payment for bills - From 01/03/2024 to 31/03/2024, customer: KH02, account: 1311, unit: CTY, currency: VND". The conditional has to be wrapped in parentheses there, otherwise the addition would bind to the English branch only and Vietnamese users would get the bare sentence. The taskbar setting in that branch is untouched.

Ma_nt is read when the text is built, so it reflects whatever currency Pb_tt has settled on by the time the title is set. Since each call assigns the title afresh from TitleView or the fixed sentence, a view used again does not collect several suffixes. What remains to be checked is whether anything else reads the view's Title, for instance as a heading for a printout or an export; if so, it will now carry the longer text as well.

A test should pin down the full text in both languages, the omission of each blank value including one made only of spaces, and the fact that the existing wording still comes first in both the dialog and the voucher case. The Vietnamese voucher case deserves its own check because of the parentheses. The comments describing the title need to mention the added values, so I bring those into line too.

@@ -3,7 +3,8 @@
  * number formats and the home currency from system options and reads the command's
  * semicolon-separated procedure list. Show then opens the ArttpbLoc filter dialog, and Pb_tt loads
  * vouchers and invoices. Pb_tt runs the first listed procedure with the filter values and shows
- * ArttpbView with the first two result tables. Static fields such as Procedure, the formats,
+ * ArttpbView with the first two result tables, under a title that also names the filter values.
+ * Static fields such as Procedure, the formats,
  * M_Ma_nt0, Ma_nt and IsPhanboCheckChon are shared across the module. Show or the static Pb_tt
  * must fill Procedure before any allocation call indexes it.
  */
@@ -120,6 +121,34 @@
 		}
 
         /// <summary>
+        /// Describes the filter for the title of the view, in the language chosen by M_LAN. The
+        /// dates are always given; a blank customer, account, unit or currency is left out. Ma_nt
+        /// is read at the time of the call, so it must already hold the currency of the rows.
+        /// </summary>
+        private string GetFilterText(IPhanbo loc)
+        {
+            bool isViet = M_LAN.Equals("V");
+            string ngay_ct1 = ((DateTime)loc.M_NGAY_CT1).ToString("dd/MM/yyyy");
+            string ngay_ct2 = ((DateTime)loc.M_NGAY_CT2).ToString("dd/MM/yyyy");
+
+            string text = string.Format(isViet ? "Tu ngay {0} den ngay {1}" : "From {0} to {1}", ngay_ct1, ngay_ct2);
+            text += GetFilterPart(isViet ? "khach hang" : "customer", loc.Ma_kh);
+            text += GetFilterPart(isViet ? "tai khoan" : "account", loc.M_TK.ToString());
+            text += GetFilterPart(isViet ? "don vi" : "unit", loc.Ma_Dvcs);
+            text += GetFilterPart(isViet ? "loai tien" : "currency", Ma_nt);
+            return text;
+        }
+
+        /// <summary>
+        /// One labelled value of the filter text, or an empty string when the value is blank.
+        /// </summary>
+        private static string GetFilterPart(string label, string value)
+        {
+            value = (value ?? "").Trim();
+            return value == "" ? "" : ", " + label + ": " + value;
+        }
+
+        /// <summary>
         /// The allocation procedures (load, check, F3, F8, auto, delete) that a caller giving no
         /// list of its own uses; 398_INSocthda sets the same list.
         /// </summary>
@@ -143,7 +172,8 @@
         private ArttpbView view = null;
         /// <summary>
         /// Only an empty stt_rec casts loc to ArttpbLoc to read the payment account. With a voucher
-        /// number, any IPhanbo works and tk_tt stays empty.
+        /// number, any IPhanbo works and tk_tt stays empty. The title of the view ends with the
+        /// filter values taken from loc and Ma_nt.
         /// </summary>
         public void Pb_tt(string stt_rec, IPhanbo loc)
         {
@@ -183,13 +213,16 @@
                 view = new ArttpbView();
 
             
-            view.Title = loc.TitleView;
+            // The title tells the user which selection the rows were loaded for.
+            string filterText = " - " + GetFilterText(loc);
+            view.Title = loc.TitleView + filterText;
             view.SetSource(result.Tables[0], result.Tables[1]);
-            // Callers other than ArttpbLoc get a fixed title chosen by M_LAN and no taskbar entry.
+            // Callers other than ArttpbLoc get a fixed wording chosen by M_LAN in front of the
+            // filter values, and no taskbar entry.
             if (!(loc is ArttpbLoc))
             {
                 view.ShowInTaskbar = false;
-                view.Title = M_LAN.Equals("V") ? "Phan bo so tien thanh toan cho cac hoa don" : "Allocation of payment for bills";
+                view.Title = (M_LAN.Equals("V") ? "Phan bo so tien thanh toan cho cac hoa don" : "Allocation of payment for bills") + filterText;
             }
 
             // Modal: control returns only after the view closes.
